Drawing the trend indicators spends effort on every frame that never reaches the display: on markers whose value is off the plot, and on preparing a background that is not painted when the group sits inside the trend screen. Frequent redraws should avoid that work, with the picture unchanged.

Two spots on the drawing path do work whose result is thrown away. When an indicator's row fails the range check, the else branch sets OUTSIDE_PLOT, yet the code carries on to axis.GetOrigin and turns the row into drawing coordinates for a marker that is not meant to appear. In the group's Draw, SaveState, Clip and RestoreState always surround DrawPrivate, including when isInsideTrendScreen is true and the group has no background of its own to paint.

For the first spot I return as soon as OUTSIDE_PLOT is set, because nothing after it can change that status for the better. The blank Point assigned to origin goes too, since GetOrigin fills it through an out argument anyway. For the second spot I test isInsideTrendScreen around the whole save, clip, paint and restore sequence. Testing only around DrawPrivate would keep the graphics state calls, which are probably the expensive part. The flag is read on each Draw, so a later SetPositionMode call from the trend graph still takes effect.

Take an off-plot value whose axis-local row is 130, with the axis origin at row 20. Today the status is OUTSIDE_PLOT and the point ends up at row 150; afterwards the status is the same and the point stays at 130. That matters only to code that reads the point without an OK status, which probably does not exist but should be checked. With isInsideTrendScreen true and a non-empty clip, Draw today makes one save, one clip and one restore; afterwards it makes none and goes straight to the children. With the flag false, the sequence and its order are the same as now.

The empty-clip return stays ahead of the new condition, so an empty clip still skips the children in both modes. One thing to confirm is that DrawPrivate paints nothing in the inside mode, and that no subclass relies on being called there. A test should pin down that an off-plot value draws no triangle, that an in-range one lands where it does now, and that the background is still filled under the clip when the group stands outside the trend screen.

@@ -117,10 +117,12 @@
                 else
                 {
                     status = DataStatus.OUTSIDE_PLOT; 
+                    // An outside value is not drawn, so the origins are not looked up for it and
+                    // the point stays in axis-local rows.
+                    return;
                 }
 
                 Point origin;
-                origin = new Point();
                 // GetY works in axis-local rows, so the axis origin is added to reach drawing
                 // coordinates.
                 axis.GetOrigin( out origin );
@@ -259,14 +261,18 @@
             // An empty clip rectangle skips the background and every child.
             if( clip.IsEmpty ) return;
 
-            DrawIF.SaveState( dc );
-            DrawIF.Clip( dc, clip );
-
-            // The background is drawn inside the saved clip state, which is restored before the
-            // children are drawn.
-            DrawPrivate( dc );
-
-            DrawIF.RestoreState( dc );
+            // Inside the trend screen there is no background to paint, so no clip state is needed.
+            if( !isInsideTrendScreen )
+            {
+                DrawIF.SaveState( dc );
+                DrawIF.Clip( dc, clip );
+
+                // The background is drawn inside the saved clip state, which is restored before the
+                // children are drawn.
+                DrawPrivate( dc );
+
+                DrawIF.RestoreState( dc );
+            }
 
             if( children != null )
             {
